The role permission business class spells out a near-identical LINQ query in every branch. Page loading for edit and create mode repeats the same query with one condition negated. The permission check repeats the whole page/role/not-deleted filter four times, changing only the flag. This makes it easy for one branch to drift from the others. Each query should state the shared filter once and make only the flag or mode differ. Results must stay exactly the same.

Two queries in this class are written as copies that differ in one spot. In GetRolePermessions, the edit-mode branch and the create-mode branch both filter Context.Pages on DeletedAt == null, test the role's rows with the same Any lambda, Include RolePermession and call ToList. The only difference is the leading negation on Any. In CheckRolePermession, an if/else-if chain over PermessionsEnum repeats the full Where on PageId, IsDeleted != 1 and RoleId in all four branches. Each branch adds its own flag test and then calls Where(...).Any(). This is the older copy-per-case style. Changing the page/role filter means editing four lambdas and hoping none is missed.

The clearer approach is to compose the query. For the pages, I start from an IQueryable<Page> holding the DeletedAt filter. I narrow it with one of two Where calls picked by isEditMode, then Include and materialise once. I considered folding the mode into a single predicate, comparing Any(...) with isEditMode. That gives a boolean comparison in the SQL that is harder to read than the negation it replaces. Chained Where calls compose into the same AND, so the translated query keeps its meaning. For the permission check, I build the shared Where once as an IQueryable<RolePermession>. A switch on permessionsEnum then calls Any with only the flag predicate. Passing the predicate to Any is the idiomatic form of Where(...).Any() and translates the same way.

I keep behaviour identical case by case. Take pageId 5, roleId 2 and PermessionsEnum.Show. Today the query is Where(PageId == 5 && IsDeleted != 1 && CanView == 1 && RoleId == 2).Any(). It returns true when such a row exists. Afterwards the base filter selects rows with PageId 5, IsDeleted != 1 and RoleId 2, and Any(CanView == 1) answers the same question with the same result. An enum value outside the four cases matches no branch today and leaves hasPermession false. The switch has no default, so it also leaves it false. Query exceptions still land in the existing catch and return false. The base query is only built, not executed, until Any runs. So building it outside the branches adds no database round trip. For GetRolePermessions, isEditMode true still returns only pages that have a row for role id, and false returns only those without. The Select and the blank Permessions fill-in below are untouched.

The comments above both queries describe the branch layout, so they need rewriting. The page comment should still say that Include loads rows for every role and that they are filtered by role afterwards. The check comment should describe the shared filter plus per-flag test and the false fallback. Nothing public changes: method names, signatures and return values stay the same. The test helper that constructs the business with a fresh context keeps working.

A test should pin down each enum value. For each one, seed one row for the page and role where only that flag is 1 and assert that only that permission returns true. It should also cover a row with IsDeleted 1 and a row for another role, and assert both give false. For GetRolePermessions, a role with rows on one of two pages should yield that page in edit mode and only the other page in create mode.

@@ -43,20 +43,16 @@
             try
             {
                 rolePermessionModel.RoleId = id;
-                List<Page> pages = new List<Page>();
-                if (isEditMode)
-                {
-                    // In edit mode, only non-deleted pages that already have at least one
-                    // RolePermession row for this role are loaded. Include loads all of a page's
-                    // rows for every role, so they are filtered by role below.
-                    pages = Context.Pages.Where(s => s.DeletedAt == null && s.RolePermession.Any(p=>p.PageId == s.Id && p.RoleId == id)).Include(a => a.RolePermession).ToList();
-                }
-                else
-                {
-                    // In create mode, the query loads non-deleted pages with no row for this role
-                    // yet, so the permission list built below is empty for each of them.
-                    pages = Context.Pages.Where(s => s.DeletedAt == null && !s.RolePermession.Any(p=> p.PageId == s.Id && p.RoleId == id)).Include(a => a.RolePermession).ToList();
-                }
+                // Only non-deleted pages are loaded. In edit mode they are the pages that already
+                // have at least one RolePermession row for this role; in create mode they are the
+                // pages with no row for this role yet, so the permission list built below is empty
+                // for each of them. Include loads all of a page's rows for every role, so they are
+                // filtered by role below.
+                IQueryable<Page> pagesQuery = Context.Pages.Where(s => s.DeletedAt == null);
+                pagesQuery = isEditMode
+                    ? pagesQuery.Where(s => s.RolePermession.Any(p => p.PageId == s.Id && p.RoleId == id))
+                    : pagesQuery.Where(s => !s.RolePermession.Any(p => p.PageId == s.Id && p.RoleId == id));
+                List<Page> pages = pagesQuery.Include(a => a.RolePermession).ToList();
 
 
                 if (pages != null && pages.Any())
@@ -202,24 +198,24 @@
 
             try
             {
-                // Each branch checks whether any row exists for this page and role with IsDeleted
-                // not equal to 1 and the requested flag at 1. An enum value not handled here, or a
-                // query exception, gives false.
-                if (permessionsEnum == PermessionsEnum.Delete)
-                {
-                    hasPermession = Context.RolePermession.Where(s => s.PageId == pageId && s.IsDeleted != 1 && s.CanDelete == 1 && s.RoleId==roleId).Any();
-                }
-                else if (permessionsEnum == PermessionsEnum.Show)
-                {
-                    hasPermession = Context.RolePermession.Where(s => s.PageId == pageId && s.IsDeleted != 1 && s.CanView == 1 && s.RoleId == roleId).Any();
-                }
-                else if (permessionsEnum == PermessionsEnum.Add)
-                {
-                    hasPermession = Context.RolePermession.Where(s => s.PageId == pageId && s.IsDeleted != 1 && s.CanAdd == 1 && s.RoleId == roleId).Any();
-                }
-                else if (permessionsEnum == PermessionsEnum.Edit)
-                {
-                    hasPermession = Context.RolePermession.Where(s => s.PageId == pageId && s.IsDeleted != 1 && s.CanEdit == 1 && s.RoleId == roleId).Any();
+                // The rows for this page and role with IsDeleted not equal to 1 are selected once;
+                // each case then checks whether any of them has the requested flag at 1. An enum
+                // value not handled here, or a query exception, gives false.
+                IQueryable<RolePermession> rolePermessionQuery = Context.RolePermession.Where(s => s.PageId == pageId && s.IsDeleted != 1 && s.RoleId == roleId);
+                switch (permessionsEnum)
+                {
+                    case PermessionsEnum.Delete:
+                        hasPermession = rolePermessionQuery.Any(s => s.CanDelete == 1);
+                        break;
+                    case PermessionsEnum.Show:
+                        hasPermession = rolePermessionQuery.Any(s => s.CanView == 1);
+                        break;
+                    case PermessionsEnum.Add:
+                        hasPermession = rolePermessionQuery.Any(s => s.CanAdd == 1);
+                        break;
+                    case PermessionsEnum.Edit:
+                        hasPermession = rolePermessionQuery.Any(s => s.CanEdit == 1);
+                        break;
                 }
             }
             catch (Exception ex)
